Many default chart colours are spelled out by hand more than once. The sixteen-entry series palettes repeat the same rows in several arrays, and the translucent and scroll bar colours name their source colour again for every channel. A retouched shade or one mistyped channel can therefore leave palettes that should agree quietly different. Each shared colour should be stated in one place, with everything based on it following from there. Every default must keep exactly its present value, names must stay as they are, and palettes that are separate arrays today must remain separate.

The defaults I care about here fall into three groups that share a weakness: a colour that is meant to follow from another one is written out in full instead. The series palettes repeat whole rows of ARGB literals, the translucent colours repeat the name of an opaque colour three times, and the scroll bar colours repeat the name of their source four times. All of it is correct today, as far as I can read it, but nothing keeps it correct.

The palettes are the heaviest case. `seriesColors` lists sixteen entries, and its own comment says they are the same as those of `seriesColorsWpf`. The two black-background arrays then list sixteen entries each. They start with `Colors.Yellow`, `Colors.DodgerBlue` and `Colors.MediumSpringGreen`, and from the fourth entry, 222, 140, 53, onwards they match `seriesColors` value for value. Thirteen shared colours are thus typed again in every array, and retouching one of them means finding each copy.

The translucent group has the shape `Color.FromArgb(150, Colors.Orange.R, Colors.Orange.G, Colors.Orange.B)`. The intent is simply orange at alpha 150, yet the line gives three chances to name the wrong colour or the wrong channel. Changing the base colour takes three replacements, and missing one still compiles. The result would be a slightly wrong tint, which is hard to notice on a chart.

The scroll bar group is the same idea across two colour types. Thirteen public fields each read A, R, G and B from a `ColorRD`, so there are fifty-two channel reads for what is one conversion. The long names make it worse: `ScrollBarButtonDownBorderColor` and `ScrollBarButtonBorderColor` differ by one word, and a single slip among four repetitions would mix two sources without any complaint from the compiler.

I want three small private helpers, one for each kind of derivation. `WithAlpha` takes an alpha and a `Color`, `ToWpfColor` takes a `ColorRD`, and `WithLeadingColors` takes a palette and the colours that replace its first entries. All of them can stay private, because only the initializers in this class need them. For `WithAlpha` I put the alpha first, so that it reads in the same order as the `Color.FromArgb` calls it replaces.

For the palettes, the simplest idea would be to let `seriesColors` point at `seriesColorsWpf`. I reject that, because it changes behaviour. The fields are private, so they are probably handed out through properties, and an array is mutable even behind a readonly field. Today an element written into one array does not show up in the other, and sharing the instance would lose that. `Clone` gives equal starting values in a separate array, which is exactly the present arrangement.

The black-background palette is best described as the ordinary palette with three replacements. `WithLeadingColors` clones what it is given and copies the replacements over the start of the clone, so the source array is never written to. The internal black-background array is then a clone of the public one. A fifth array holding only the thirteen shared entries would also work, but it would split the main palette into pieces and make it harder to read as a table.

Inside `WithAlpha` I could copy the struct and set its `A` property. I prefer to keep going through `Color.FromArgb` with the three byte channels, since that is the call used now. WPF's `Color` also carries floating-point channels internally, and building the value the same way as before leaves no doubt that it compares equal to the present one.

Take `SemiTransparentYellow` as an example. The present line passes 150 and then the channels of `Colors.Yellow`, which are 255, 255 and 0, so the field holds ARGB 150, 255, 255, 0. `WithAlpha(150, Colors.Yellow)` reads the same three channels from its parameter and makes the same call, giving 150, 255, 255, 0 again. `BarsGradientWpf` works likewise: alpha 180 over `Colors.OrangeRed` is 180, 255, 69, 0 both ways.

For the palettes, index 0 of `seriesForBlackBackgroundWpf` is yellow today and index 3 is 255, 222, 140, 53. Under the new form the clone starts with dark red at index 0, and `CopyTo` overwrites indexes 0 to 2 with the three supplied colours. Index 0 is yellow again, and index 3 keeps the cloned 255, 222, 140, 53. The length stays at sixteen, because nothing is appended.

Initialization order deserves care. C# runs static field initializers in textual order, so the derived arrays have to stay below the array they start from. If someone moved `seriesColors` above `seriesColorsWpf`, the `Clone` call would hit a null reference and the type would fail to initialize. That is a louder failure than a colour read too early, which would silently be all zeros, but I still want the constraint written beside the fields. The scroll bar comment already states its own ordering rule, and I keep that while correcting its wording about copying one channel at a time.

Some near-duplicates must not be tidied away. `ErrorBarsWpf` is silver at alpha 200 while `ErrorBars` is fully opaque silver, so only the public one goes through the helper. `LineSeriesCursorWpf` and `LineSeriesCursor` are equal, but they are separate assignable fields, and I leave them as two declarations. The icon border keeps taking its value from `ScrollBarButtonDownBorderColor`, as its comment explains.

Callers should notice nothing. Field names, types and accessibility remain as they are, and the helpers add no public surface. The theme code reads `DataCursorTableText` from this class and converts it to a `ColorRD`; that field sits among the data cursor colours I am touching, but its own declaration does not change. What does improve is the next palette adjustment, since a shared entry altered in `seriesColorsWpf` then reaches all four arrays.

A test should pin values as literals rather than compare one derived colour with another. I would check that each black-background palette has sixteen entries, opens with the three named colours and equals the ordinary palette from index 3 on. I would also check that writing an element into one array leaves the other three alone. For the conversion, a source with four different channels, say 200, 10, 20, 30, is the useful input, because a swapped channel shows up there and would hide in a grey. The internal fields and private helpers probably need reflection or internal access from the test project, which still has to be checked.

@@ -62,8 +62,8 @@
     /// Keeps the RGB of Orange and replaces only alpha. An alpha of 150 out of 255 gives roughly 59
     /// percent opacity; SemiTransparentYellow uses the same pattern.
     /// </summary>
-    internal static Color DataCursorTableBorder = Color.FromArgb(150, Colors.Orange.R, Colors.Orange.G, Colors.Orange.B);
-    internal static Color SemiTransparentYellow = Color.FromArgb(150, Colors.Yellow.R, Colors.Yellow.G, Colors.Yellow.B);
+    internal static Color DataCursorTableBorder = WithAlpha(150, Colors.Orange);
+    internal static Color SemiTransparentYellow = WithAlpha(150, Colors.Yellow);
     /// <summary>
     /// Dark gray at alpha 200, about 78 percent opaque; the light gray fill and turquoise label
     /// fill below use the same alpha.
@@ -71,10 +71,10 @@
     internal static Color DataCursorTableBack = Color.FromArgb(200, 70, 70, 70);
     // White: the data cursor result table text colour.
     internal static Color DataCursorTableText = Color.FromArgb(255, 255, 255, 255);
-    internal static Color DataCursorFill1 = Color.FromArgb(200, Colors.LightGray.R, Colors.LightGray.G, Colors.LightGray.B);
+    internal static Color DataCursorFill1 = WithAlpha(200, Colors.LightGray);
     internal static Color DataCursorFill2 = Colors.Green;
     internal static Color DataCursorFill3 = Colors.MediumTurquoise;
-    internal static Color DataCursorLabelFill1 = Color.FromArgb(200, Colors.MediumTurquoise.R, Colors.MediumTurquoise.G, Colors.MediumTurquoise.B);
+    internal static Color DataCursorLabelFill1 = WithAlpha(200, Colors.MediumTurquoise);
     /// <summary>
     /// Same ARGB value as DataCursorTableText and Colors.White, but a distinct field, so
     /// reassigning one does not move the other.
@@ -94,33 +94,18 @@
     };
 
     /// <summary>
-    /// Holds the same sixteen values as seriesColorsWpf, in its own array instance.
-    /// </summary>
-    private static readonly Color[] seriesColors = new Color[]
-    {
-      Colors.DarkRed, Color.FromArgb(255, 22, 120, 35), Color.FromArgb(255, 26, 71, 204), Color.FromArgb(255, 222, 140, 53),
-      Color.FromArgb(255, 18, 151, 166), Color.FromArgb(255, 166, 18, 151), Color.FromArgb(255, 204, 57, 57), Color.FromArgb(255, 79, 204, 57),
-      Color.FromArgb(255, 83, 170, 217), Color.FromArgb(255, 154, 204, 38), Color.FromArgb(255, 140, 108, 3), Color.FromArgb(255, 10, 122, 122),
-      Color.FromArgb(255, 85, 42, 212), Color.FromArgb(255, 98, 19, 105), Color.FromArgb(255, 97, 128, 81), Color.FromArgb(255, 61, 24, 145)
-    };
+    /// Starts with the same sixteen values as seriesColorsWpf, in its own array instance. This and
+    /// the two palettes below must stay after the array they are built from, because static
+    /// initializers run in textual order.
+    /// </summary>
+    private static readonly Color[] seriesColors = (Color[])seriesColorsWpf.Clone();
 
     // Default series colors against black background.
-    private static readonly Color[] seriesForBlackBackgroundWpf = new Color[]
-    {
-      Colors.Yellow, Colors.DodgerBlue, Colors.MediumSpringGreen, Color.FromArgb(255, 222, 140, 53),
-      Color.FromArgb(255, 18, 151, 166), Color.FromArgb(255, 166, 18, 151), Color.FromArgb(255, 204, 57, 57), Color.FromArgb(255, 79, 204, 57),
-      Color.FromArgb(255, 83, 170, 217), Color.FromArgb(255, 154, 204, 38), Color.FromArgb(255, 140, 108, 3), Color.FromArgb(255, 10, 122, 122),
-      Color.FromArgb(255, 85, 42, 212), Color.FromArgb(255, 98, 19, 105), Color.FromArgb(255, 97, 128, 81), Color.FromArgb(255, 61, 24, 145)
-    };
+    private static readonly Color[] seriesForBlackBackgroundWpf =
+      WithLeadingColors(seriesColorsWpf, Colors.Yellow, Colors.DodgerBlue, Colors.MediumSpringGreen);
 
     // Default series colors against black background.
-    private static readonly Color[] seriesForBlackBackground = new Color[]
-    {
-      Colors.Yellow, Colors.DodgerBlue, Colors.MediumSpringGreen, Color.FromArgb(255, 222, 140, 53),
-      Color.FromArgb(255, 18, 151, 166), Color.FromArgb(255, 166, 18, 151), Color.FromArgb(255, 204, 57, 57), Color.FromArgb(255, 79, 204, 57),
-      Color.FromArgb(255, 83, 170, 217), Color.FromArgb(255, 154, 204, 38), Color.FromArgb(255, 140, 108, 3), Color.FromArgb(255, 10, 122, 122),
-      Color.FromArgb(255, 85, 42, 212), Color.FromArgb(255, 98, 19, 105), Color.FromArgb(255, 97, 128, 81), Color.FromArgb(255, 61, 24, 145)
-    };
+    private static readonly Color[] seriesForBlackBackground = (Color[])seriesForBlackBackgroundWpf.Clone();
 
     /// <summary>
     /// Blink and highlight colours come as public and internal pairs with equal initial values;
@@ -141,7 +126,7 @@
     /// about 78 percent opaque, while the internal one is fully opaque Silver.
     /// </summary>
     [Description("Error bars color")]
-    public static Color ErrorBarsWpf = Color.FromArgb(200, Colors.Silver.R, Colors.Silver.G, Colors.Silver.B);
+    public static Color ErrorBarsWpf = WithAlpha(200, Colors.Silver);
     internal static Color ErrorBars = Colors.Silver;
 
     /// <summary>
@@ -264,11 +249,11 @@
     /// percent opaque.
     /// </summary>
     [Description("Bar series color.")]
-    public static Color BarsWpf = Color.FromArgb(180, Colors.Orange.R, Colors.Orange.G, Colors.Orange.B);
-    internal static Color Bars = Color.FromArgb(180, Colors.Orange.R, Colors.Orange.G, Colors.Orange.B);
+    public static Color BarsWpf = WithAlpha(180, Colors.Orange);
+    internal static Color Bars = WithAlpha(180, Colors.Orange);
     [Description("Bar series gradient color")]
-    public static Color BarsGradientWpf = Color.FromArgb(180, Colors.OrangeRed.R, Colors.OrangeRed.G, Colors.OrangeRed.B);
-    internal static Color BarsGradient = Color.FromArgb(180, Colors.OrangeRed.R, Colors.OrangeRed.G, Colors.OrangeRed.B);
+    public static Color BarsGradientWpf = WithAlpha(180, Colors.OrangeRed);
+    internal static Color BarsGradient = WithAlpha(180, Colors.OrangeRed);
     [Description("Walls color")]
     public static Color WallsWpf = Colors.White;
     internal static Color Walls = Colors.White;
@@ -291,8 +276,8 @@
     /// Red at alpha 120, about 47 percent opaque.
     /// </summary>
     [Description("Line series cursor color")]
-    public static Color LineSeriesCursorWpf = Color.FromArgb(120, Colors.Red.R, Colors.Red.G, Colors.Red.B);
-    internal static Color LineSeriesCursor = Color.FromArgb(120, Colors.Red.R, Colors.Red.G, Colors.Red.B);
+    public static Color LineSeriesCursorWpf = WithAlpha(120, Colors.Red);
+    internal static Color LineSeriesCursor = WithAlpha(120, Colors.Red);
     [Description("Annotation fill color")]
     public static Color AnnotFillWpf = Color.FromArgb(255, 255, 255, 192);
     internal static Color AnnotFill = Color.FromArgb(255, 255, 255, 192);
@@ -360,35 +345,58 @@
 
 
     /// <summary>
-    /// Each WPF scroll bar colour copies A, R, G and B from its ColorRD source one channel at a
-    /// time. These lines must stay below the ColorRD fields they read, since static initializers
+    /// Each WPF scroll bar colour is converted from its ColorRD source with all four channels
+    /// kept. These lines must stay below the ColorRD fields they read, since static initializers
     /// run in textual order and an earlier position would read an unset ColorRD.
     /// </summary>
-    public static readonly Color ScrollBar_BackgroundFill_ColorWPF = Color.FromArgb(ScrollBarBackgroundFillColor.A, ScrollBarBackgroundFillColor.R, ScrollBarBackgroundFillColor.G, ScrollBarBackgroundFillColor.B);
-    public static readonly Color ScrollBar_BackgroundFill_GradientColorWPF = Color.FromArgb(ScrollBarBackgroundFillGradientColor.A, ScrollBarBackgroundFillGradientColor.R, ScrollBarBackgroundFillGradientColor.G, ScrollBarBackgroundFillGradientColor.B);
-
-    public static readonly Color ScrollBar_Border_Color1WPF = Color.FromArgb(ScrollBarBorderColor1.A, ScrollBarBorderColor1.R, ScrollBarBorderColor1.G, ScrollBarBorderColor1.B);
-    public static readonly Color ScrollBar_Border_Color2WPF = Color.FromArgb(ScrollBarBorderColor2.A, ScrollBarBorderColor2.R, ScrollBarBorderColor2.G, ScrollBarBorderColor2.B);
-
-    public static readonly Color ScrollBar_ButtonOptions_BorderColorWPF = Color.FromArgb(ScrollBarButtonBorderColor.A, ScrollBarButtonBorderColor.R, ScrollBarButtonBorderColor.G, ScrollBarButtonBorderColor.B);
-    public static readonly Color ScrollBar_ButtonOptions_Color1WPF = Color.FromArgb(ScrollBarButtonColor1.A, ScrollBarButtonColor1.R, ScrollBarButtonColor1.G, ScrollBarButtonColor1.B);
-    public static readonly Color ScrollBar_ButtonOptions_Color2WPF = Color.FromArgb(ScrollBarButtonColor2.A, ScrollBarButtonColor2.R, ScrollBarButtonColor2.G, ScrollBarButtonColor2.B);
+    public static readonly Color ScrollBar_BackgroundFill_ColorWPF = ToWpfColor(ScrollBarBackgroundFillColor);
+    public static readonly Color ScrollBar_BackgroundFill_GradientColorWPF = ToWpfColor(ScrollBarBackgroundFillGradientColor);
+
+    public static readonly Color ScrollBar_Border_Color1WPF = ToWpfColor(ScrollBarBorderColor1);
+    public static readonly Color ScrollBar_Border_Color2WPF = ToWpfColor(ScrollBarBorderColor2);
+
+    public static readonly Color ScrollBar_ButtonOptions_BorderColorWPF = ToWpfColor(ScrollBarButtonBorderColor);
+    public static readonly Color ScrollBar_ButtonOptions_Color1WPF = ToWpfColor(ScrollBarButtonColor1);
+    public static readonly Color ScrollBar_ButtonOptions_Color2WPF = ToWpfColor(ScrollBarButtonColor2);
 
     /// <summary>
     /// The icon border colour is taken from ScrollBarButtonDownBorderColor rather than
     /// ScrollBarButtonBorderColor, so changing the button border source leaves it unchanged.
     /// </summary>
-    public static readonly Color ScrollBar_ButtonOptions_Icon_BorderColorWPF = Color.FromArgb(ScrollBarButtonDownBorderColor.A, ScrollBarButtonDownBorderColor.R, ScrollBarButtonDownBorderColor.G, ScrollBarButtonDownBorderColor.B);
-    public static readonly Color ScrollBar_ButtonOptions_Icon_Color1WPF = Color.FromArgb(ScrollBarButtonIconColor1.A, ScrollBarButtonIconColor1.R, ScrollBarButtonIconColor1.G, ScrollBarButtonIconColor1.B);
-    public static readonly Color ScrollBar_ButtonOptions_Icon_Color2WPF = Color.FromArgb(ScrollBarButtonIconColor2.A, ScrollBarButtonIconColor2.R, ScrollBarButtonIconColor2.G, ScrollBarButtonIconColor2.B);
+    public static readonly Color ScrollBar_ButtonOptions_Icon_BorderColorWPF = ToWpfColor(ScrollBarButtonDownBorderColor);
+    public static readonly Color ScrollBar_ButtonOptions_Icon_Color1WPF = ToWpfColor(ScrollBarButtonIconColor1);
+    public static readonly Color ScrollBar_ButtonOptions_Icon_Color2WPF = ToWpfColor(ScrollBarButtonIconColor2);
 
     /// <summary>
     /// The thumb colours mirror the button colours value for value but come from their own ColorRD
     /// fields, so each can be changed separately.
     /// </summary>
-    public static readonly Color ScrollBar_ScrollThumbOptions_BorderColorWPF = Color.FromArgb(ScrollBarThumbBorderColor.A, ScrollBarThumbBorderColor.R, ScrollBarThumbBorderColor.G, ScrollBarThumbBorderColor.B);
-    public static readonly Color ScrollBar_ScrollThumbOptions_Color1WPF = Color.FromArgb(ScrollBarThumbColor1.A, ScrollBarThumbColor1.R, ScrollBarThumbColor1.G, ScrollBarThumbColor1.B);
-    public static readonly Color ScrollBar_ScrollThumbOptions_Color2WPF = Color.FromArgb(ScrollBarThumbColor2.A, ScrollBarThumbColor2.R, ScrollBarThumbColor2.G, ScrollBarThumbColor2.B);
+    public static readonly Color ScrollBar_ScrollThumbOptions_BorderColorWPF = ToWpfColor(ScrollBarThumbBorderColor);
+    public static readonly Color ScrollBar_ScrollThumbOptions_Color1WPF = ToWpfColor(ScrollBarThumbColor1);
+    public static readonly Color ScrollBar_ScrollThumbOptions_Color2WPF = ToWpfColor(ScrollBarThumbColor2);
+
+    // Keeps the RGB of the given color and replaces only alpha.
+    private static Color WithAlpha(byte alpha, Color color)
+    {
+      return Color.FromArgb(alpha, color.R, color.G, color.B);
+    }
+
+    // Converts a rendering color to a WPF color, alpha included.
+    private static Color ToWpfColor(ColorRD color)
+    {
+      return Color.FromArgb(color.A, color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Returns a new palette whose first entries are the given colours and whose remaining entries
+    /// come from the source palette. The source array is not modified.
+    /// </summary>
+    private static Color[] WithLeadingColors(Color[] palette, params Color[] leadingColors)
+    {
+      Color[] result = (Color[])palette.Clone();
+      leadingColors.CopyTo(result, 0);
+      return result;
+    }
     
   }
 }
